The world-map reward button buries its two animation steps inside the calls that start the tweens. Choosing the sprite frame and applying the fade alpha are both inline callbacks at the end of long argument lists, so neither step has a name and each is hard to read or change. The rule that the base and double-highlight sprites share one alpha is also written out twice. Make each step readable on its own, and state the shared alpha rule once. This is a readability change only: frames, highlights, fades, timing and the public members must stay as they are.

Setup and _Fade both start an iTween.ValueTo and pass the per-step work as a lambda, cast to System.Action<object>, as the last argument of iTween.Hash. In Setup that lambda holds the whole frame selection: an index calculation, a correction at the upper end, and three SetSprite calls. The reader has to get past the from, to, looptype and time arguments before finding out that an animation body begins, and then has to match the closing brackets to see where it ends.

The fade has the same shape on a smaller scale, plus a repetition. Its lambda sets the colour of sprite and dobuleHighLightSprite to white with the tweened alpha, and Setup sets the same two sprites to white with alpha 0 before anything else happens to them. It is one rule, that these two sprites are faded together, kept in two places. If a third sprite had to follow the fade, it would be easy to update one place and leave the starting state wrong.

I want named private methods for the two callbacks and one small method that applies an alpha to the pair. Neither lambda uses a local from the method around it: the first reads only its offset argument and the fields, the second only newVal and the fields. Nothing is captured that would have to be passed along, so both bodies can become ordinary methods without extra parameters or state. That makes this a safe move and not a redesign.

I keep the explicit cast to System.Action<object> at both call sites. iTween.Hash receives its values as plain objects here, and a bare method name has no type of its own to convert to object, so the cast is what makes it compile. It also hands iTween the same delegate type as today. Passing a method name as a string with a target is the other familiar iTween style, but it would lose compile-time checking of the name, and it probably goes through a different dispatch path, so I leave it alone.

The frame arithmetic has to survive exactly. With four entries in spriteName and an offset of 0.6, the product is 2.4, the floor is 2, and the third frame is shown with its "HighLight" counterpart on the other two sprites. With an offset of 1.0 the floor is 4, which equals the length, so it drops to 3, the last frame. Both inputs give the same result under the named method, because the calculation and the correction are carried over whole. The frame name and the highlight name become locals, so the suffix is joined once per step and not twice, with equal strings reaching SetSprite.

For the fade, a tween value of 0.5 gives both sprites white at half alpha now, and it gives the same afterwards through the shared method. Setup passes 0f to that method and gets the fully transparent start it has today. One detail deserves care: highLightSprite takes no part in either colour assignment, so the shared method must not touch it. I say so in a comment, since a reader might otherwise take the omission for a mistake and tidy it in.

Callers are unaffected. The world map view calls Setup and then FadeIn(0.5f) on the reward, and both keep their signatures and their order of effects. The three new methods are private and follow the leading underscore already used by _Fade. The values still arrive as boxed floats, since every from and to passed is a float, so the unboxing casts stay as they are.

A test should pin the frame choice at 0, at a middle value such as 0.6, and at exactly 1.0, checking all three sprites each time. It should also check that a fade step gives sprite and dobuleHighLightSprite equal alpha while highLightSprite keeps its own colour. In the running scene, the thing to look at is that the loop and the fade still run side by side after Setup and FadeIn, as both tweens sit on the same game object.

@@ -29,8 +29,7 @@
 			// 0.00044444445 × 450 + 0.7, about 0.9; z holds this value, which is used below as a
 			// uniform scale.
 			positionAndScales[ran].z = 0.00044444445f * (Mathf.Abs(positionAndScales[ran].y) - 300) + 0.7f;
-			sprite.color = new Color(1f,1f,1f,0f);
-            dobuleHighLightSprite.color = new Color(1f,1f,1f,0f);
+			_SetFadeAlpha(0f);
             highLightSprite.renderer.enabled = false;
             //check can claim reward
             if (Game.runtimeData.user.newMissionIcon || Game.runtimeData.user.newRewardIcon || Game.runtimeData.user.newShopIcon)
@@ -49,20 +48,7 @@
 			sprite.scale = new Vector3(positionAndScales[ran].z,positionAndScales[ran].z,positionAndScales[ran].z);
             highLightSprite.scale = sprite.scale;
             dobuleHighLightSprite.scale = sprite.scale;
-			iTween.ValueTo(this.gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "looptype", iTween.LoopType.pingPong, "time", 0.8f,"onupdate",(System.Action<object>)((offset) =>{
-	        
-				// Maps the 0–1 tween value to a frame index; a value of 1.0 would give
-				// spriteName.Length, so it is pulled back to the last frame. E.g. 4 frames and 0.6
-				// give frame 2.
-				int converoffset = Mathf.FloorToInt((float)offset * spriteName.Length);
-				if(converoffset == spriteName.Length)
-					converoffset--;
-				sprite.SetSprite(spriteName[converoffset]);
-                // Each highlight frame uses the base frame name with "HighLight" appended.
-                highLightSprite.SetSprite(spriteName[converoffset] + "HighLight");
-                dobuleHighLightSprite.SetSprite(spriteName[converoffset] + "HighLight");
-    		}
-            )));
+			iTween.ValueTo(this.gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "looptype", iTween.LoopType.pingPong, "time", 0.8f,"onupdate",(System.Action<object>)_OnFrameUpdate));
 
 				
 		}
@@ -72,6 +58,22 @@
 		}
 		
 		
+	}
+
+	private void _OnFrameUpdate(object offset)
+	{
+		// Maps the 0–1 tween value to a frame index; a value of 1.0 would give
+		// spriteName.Length, so it is pulled back to the last frame. E.g. 4 frames and 0.6
+		// give frame 2.
+		int converoffset = Mathf.FloorToInt((float)offset * spriteName.Length);
+		if(converoffset == spriteName.Length)
+			converoffset--;
+		string frameName = spriteName[converoffset];
+		// Each highlight frame uses the base frame name with "HighLight" appended.
+		string highLightName = frameName + "HighLight";
+		sprite.SetSprite(frameName);
+		highLightSprite.SetSprite(highLightName);
+		dobuleHighLightSprite.SetSprite(highLightName);
 	}
 
 	public void FadeIn(float duration)
@@ -88,11 +90,20 @@
 	{
 		
 		
-		iTween.ValueTo(this.gameObject, iTween.Hash("from", fromAlpha, "to", toAlpha, "time", duration,"onupdate",(System.Action<object>)((newVal) =>{
-			float val = (float)newVal;
-			sprite.color = new Color(1f, 1f, 1f, val);
-            dobuleHighLightSprite.color = new Color(1f, 1f, 1f, val);
-		})));
+		iTween.ValueTo(this.gameObject, iTween.Hash("from", fromAlpha, "to", toAlpha, "time", duration,"onupdate",(System.Action<object>)_OnFadeUpdate));
+	}
+
+	private void _OnFadeUpdate(object newVal)
+	{
+		_SetFadeAlpha((float)newVal);
+	}
+
+	// The base and double-highlight sprites fade together; highLightSprite is left alone.
+	private void _SetFadeAlpha(float alpha)
+	{
+		Color color = new Color(1f, 1f, 1f, alpha);
+		sprite.color = color;
+		dobuleHighLightSprite.color = color;
 	}
     
     public override void Hover()
